A participant exam record can take its two Guid ids as text, but the exam global id can only be set as an int. Code that loads records from text therefore has to convert that number itself and piece the record together by hand. Let the exam global id be given as text on the same terms as the other two ids, and let a whole record be read from one line of the form participant id;participant-exam id;exam global id. Either Guid may be blank, but a line without an exam id must be rejected. Existing members keep working as they do.

The class comment says that the string setters exist so text sources can fill the Guid ids, and that is as far as they go. ParticipantExamsIdString takes a string, skips it when it is null or empty, and otherwise builds a Guid. ExamGlobalId, the third part of the identity, is a plain int property with no text counterpart. A source that delivers all three values as strings can hand over two of them and has to convert the third itself.

That gap matters because the record is only meaningful as a whole: value equality covers all three fields. Each loader that does its own conversion also makes its own decisions about blanks, culture and malformed lines, and two loaders can easily disagree. I want those decisions to live beside the fields they concern, so there are two additions: a text setter for the exam id, and a static FromText that turns one line into a complete record.

The setter follows the convention already in place. Null or empty text is ignored and keeps the current value, so ExamGlobalIdString set to "" on a record whose ExamGlobalId is 5 leaves it at 5, and setting it to "12" makes it 12. Anything else goes through int.Parse with NumberStyles.Integer and the invariant culture, because an identifier must not be read differently under another user's regional settings. Bad text raises FormatException and a number too large for an int raises OverflowException. I let both through, much as the Guid constructor's FormatException already reaches the caller.

For FromText I choose a semicolon and the order in which the class comment names the fields: participant id, participant-exam id, exam global id. Neither a Guid in its usual forms nor an integer contains a semicolon, so a plain Split is enough and no quoting rules are needed. A constructor taking a string would be the other obvious shape, but declaring one removes the implicit parameterless constructor. RbdParticipantsExamPlacesOnStation passes this type to Transformers.AliasToBean, which probably needs to create it without arguments, so a static method is the safer choice.

Blanks need different treatment per field. Both Guid properties are nullable, so a missing id has a natural representation, and the existing setters already leave null in place for empty text. ExamGlobalId is not nullable: if FromText simply passed an empty third field to the setter, the setter would ignore it and the record would come out with exam 0, which looks like a real value. That is why the whole-line reader checks the exam field first and throws FormatException, while the setter alone keeps the lenient rule its siblings have.

Take the line ";;5". Today nothing on the class accepts it; a caller has to split it, skip two blanks and parse the 5. With FromText it yields a record with both Guids null and ExamGlobalId 5. The line "7;12" splits into two fields and fails with "Expected 3 fields separated by ';' but found 2.", and ";;" fails because the exam id is missing. Each field is trimmed before use, so a Guid field holding only spaces counts as blank instead of reaching the Guid constructor and failing there.

Nothing existing changes its behaviour. The three properties and the two present string setters stay as they are, so a query that fills the bean by alias should get the same result as before, and one that returns the exam id as text can now target the new setter. The only import needed is System.Globalization. The class comment speaks of the Guid ids alone, so it has to be widened to cover all three fields and mention the line format.

Tests should pin a full line with two Guids and a number, comparing the result with a record built through the typed properties. They should also cover blank Guid fields, spaces around fields, too few and too many fields, a missing exam id, a non-numeric exam id and null input, which throws ArgumentNullException. One more case should show that the new setter leaves an existing value alone when given null or empty text.

@@ -1,9 +1,11 @@
 /*
  * Identifies one participant's exam record by participant id, participant-exam id and global exam
  * id, and gives it value equality over those three fields. The string setters let text sources
- * fill the Guid ids.
+ * fill each of the three fields, and FromText reads a whole record from one line of text with the
+ * fields separated by semicolons.
  */
 using System;
+using System.Globalization;
 using NHibernate.Criterion;
 using RBD.Client.Domain;
 using NHibernate;
@@ -14,6 +16,31 @@
 {
     public class ParticipantExamsEntity : IEquatable<ParticipantExamsEntity>
     {
+        /// <summary>
+        /// Reads one record from "participant id;participant-exam id;exam global id". Either Guid
+        /// may be blank and then stays null; the exam global id is required.
+        /// </summary>
+        public static ParticipantExamsEntity FromText(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            string[] fields = text.Split(';');
+            if (fields.Length != 3)
+                throw new FormatException("Expected 3 fields separated by ';' but found " + fields.Length + ".");
+
+            // The setter ignores empty text, which would leave a misleading exam id of 0 here.
+            string examGlobalId = fields[2].Trim();
+            if (examGlobalId.Length == 0)
+                throw new FormatException("The exam global id is missing.");
+
+            return new ParticipantExamsEntity
+            {
+                ParticipantIdString = fields[0].Trim(),
+                ParticipantExamsIdString = fields[1].Trim(),
+                ExamGlobalIdString = examGlobalId
+            };
+        }
+
         /// <summary>
         /// Null or empty text is ignored and keeps the current value. Text that is not a valid Guid
         /// makes the Guid constructor throw FormatException.
@@ -31,6 +58,20 @@
                 if (!string.IsNullOrEmpty(value)) ParticipantExamsId = new Guid(value);
             }
         }
+
+        /// <summary>
+        /// Null or empty text is ignored and keeps the current value. Text that is not a whole
+        /// number throws FormatException, and one outside the int range throws OverflowException.
+        /// </summary>
+        public string ExamGlobalIdString
+        {
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    ExamGlobalId = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+        }
+
         public Guid? ParticipantId { get; set; }
         public Guid? ParticipantExamsId { get; set; }
         public int ExamGlobalId { get; set; }
